The check that decides whether a line starts a patient visit group looks only at the line's first three characters. A line whose segment name merely begins with PV1 or PV2, such as "PV10|1", is therefore claimed as a visit although it is a different segment. Only lines whose segment name really is PV1 or PV2 should be accepted. Lower-case names and lines holding just the name must keep working.

CanConsume answers one question: does this line open a visit group? Today it answers with StartsWith("PV1", StringComparison.OrdinalIgnoreCase), and with the same test for PV2 when PV1 is neither required nor matched. That compares three characters and never looks at the fourth, so nothing establishes that the segment name ends there. The cause is that a prefix is treated as if it were the whole name.

Take "PV10|1" for a version where PV1 is required. canConsumePV1 is true, the first return fires, and the group claims a line that is not a PV1 segment. With the name checked to its end, the character after "PV1" is '0', a digit, so canConsumePV1 is false and the method returns false. "PV1|1" gives true both before and after, because '|' ends the name. The enclosing patient group creates a visit group and keeps this answer in isPATIENT_VISIT, so a wrong true probably sends a foreign line into visit parsing, while a false leaves it for something else to handle or report.

The simplest alternative is to test for "PV1|", but that ties the check to one separator, and an HL7 message may declare another. It would also turn away a line consisting only of "PV1", which is accepted now. Splitting the line on the separator taken from the options would be more exact, but I would first have to check how the options carry it. Treating any character other than a letter or digit as the end of the name needs no such knowledge. A private helper, HasSegmentName, holds the rule, so the PV1 and PV2 tests cannot drift apart.

The edge cases follow from that. "pv1|x" still matches, since the comparison keeps ignoring case. "PV1" alone matches through the length comparison, which also keeps the index from running past the end of the line. An empty line still gives false, and a null line still fails in StartsWith as it does now. A name continued with punctuation, such as "PV1-A|1", is still accepted; refusing it would mean guessing which punctuation may serve as a separator, so I leave that alone. The order of the required checks does not move either. The comments beside both tests speak of a prefix and of a line that starts with PV2, so they have to be reworded.

A test should pin "PV1|1", "pv1|1" and "PV1" as accepted, and "PV10|1" and "PV1A|1" as refused. It should include one line with a separator other than '|', for instance "PV1#1", which must stay accepted. For PV2, "PV21|1" must be refused whatever the version. Whether the shared routine that pops and parses segments compares names just as loosely still has to be checked; that would be a separate matter from the decision made here.

@@ -69,14 +69,14 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			// The prefix test ignores case, so "pv1|..." also matches. If PV1 is required for the
-			// version in use, its test alone decides the result.
+			bool canConsumePV1 = HasSegmentName(availableData, "PV1");
+			// The name test ignores case, so "pv1|..." also matches, but "PV10|..." does not. If
+			// PV1 is required for the version in use, its test alone decides the result.
 			if (IsRequired("PV1", options.Version) || canConsumePV1) return canConsumePV1;
 
-			bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			// Only reached when PV1 is optional and absent. A line that starts with PV2 then
-			// counts as the start of the group.
+			bool canConsumePV2 = HasSegmentName(availableData, "PV2");
+			// Only reached when PV1 is optional and absent. A PV2 segment then counts as the
+			// start of the group.
 			if (IsRequired("PV2", options.Version) || canConsumePV2) return canConsumePV2;
 
 			return false;
@@ -90,6 +90,20 @@
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "PATIENT_VISIT"; }
+		}
+
+		/// <summary>
+		/// True when the segment name of the line is the given one and not just a longer name that
+		/// begins with it. Case is ignored, and a line that holds only the name counts as well.
+		/// </summary>
+		private static bool HasSegmentName(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// The field separator can differ between messages, so any character other than a
+			// letter or digit is taken as the end of the name.
+			return line.Length == segmentName.Length
+				|| !char.IsLetterOrDigit(line[segmentName.Length]);
 		}
 
 		static PATIENT_VISIT_RDE_O11()
